The built scene can only be reached by object name, and several names are ambiguous. Both shops and MyAds each have an IconCloseIAP button, and a tap by that name takes the first active one in scene order. BGLoadingLogo and Play share a spot. Callers such as tests cannot get hold of one particular close button, or of a pack's Price text, without searching the hierarchy themselves. Scene should let callers fetch any object it built by its path from the root, such as "IAP_COIN1/IconCloseIAP". It should also list those paths, and building a scene where two siblings share a name should fail.

Scene.Build makes every object of the game's scene in code, wires the fields the scripts expect, and finally calls Engine.Wake. It returns nothing and keeps nothing. Once it finishes, the only handles left to a caller are whatever the engine offers for looking up objects, and the scene's own comments show what that lookup is like. "tap IconCloseIAP" takes the first active one in scene order. A tap at world (0,0) hits whichever of BGLoadingLogo and Play is active, and the earlier-made one if both are.

That is a real gap for anything driving the scene from outside. Three objects are named IconCloseIAP: one under IAP, one under IAP_COIN1 and one under MyAds. If the coin shop is open while the IAP shop is still active, a caller cannot ask for the coin shop's close button. It gets whichever comes first.

The same goes for the texts inside the shops. Every one of the eight pack buttons has a child called Price and a child called Amount. By name alone, "Price" could be any of them. Each actor prefab likewise has its own BarHealth and Element.

The names are unique once you read them as paths from a root object. "IAP/IconCloseIAP", "IAP_COIN1/IconCloseIAP" and "MyAds/IconCloseIAP" are three different strings. "IAP/IAPPack/IAP_CASH2/Price" is exactly one text. So the feature I want is for Scene to record each object it makes under that path, and to give callers a way to fetch an object by path and to list the paths in the order the objects were made.

Every object goes through Make, and Button goes through Make too, so Make is the one place to record things. Make already receives the name and the parent transform, so it can work out the path without asking the engine for an object's name or its parent. A root object's path is its name. A child's path is its parent's path, then "/", then its name.

To find the parent's path I keep a second table from Transform to path, filled at the same moment. Every parent passed to Make is itself an object made earlier by Make, so its entry is already there. Some of those transforms are reached through a component rather than through the object: main.transform, sound.transform, shop.transform, winLose.transform. That works only if a component's transform is the same Transform as its object's, as it is in Unity. That is probably true of the engine here, and it is the first thing a test should pin, for example by finding "MainGame/Logo".

I considered the alternatives the code itself suggests. One is to give each ambiguous button its own public property, such as the coin shop's close button. That fixes only the cases someone thought of. It would also grow a property for every new button, and it cannot reach the Price texts without one property per pack.

Another is to rename the duplicates so that the name alone is unique. That changes the scene's object names, and scripts or tests elsewhere probably look those names up, so a path table is both safer and more general.

The lookup is a public static Find(string path). It returns the GameObject or throws KeyNotFoundException with the missing path in the message. A silent null would only move the failure to the caller's next line.

The list is a Paths property. It is a read-only view of a list filled in making order, not the dictionary's keys, because a dictionary does not promise an order. That order matches the order the class comment already uses for waking: "Main Camera", "MyEvent", "MainGame", "MainGame/Logo", "MainGame/LoadingLogo", "MainGame/LoadingLogo/BGLoadingLogo", and on through "PoolSkill".

Tests call Build more than once, so Build must clear all three tables before it makes anything. Otherwise the second Build would meet "Main Camera" already taken and throw, and Find would hand back objects from the first scene.

Uniqueness is the other edge. If two siblings ever shared a name, one path would name two objects, so the recording step throws an ArgumentException naming the path, at Build time rather than later in Find. I checked today's scene against this rule. The roots all differ. Price and Amount differ under each pack. Each shop's IconCloseIAP and FreeDia hang under different shop objects. The skill prefabs are Skill0 to Skill3. Win and Lose differ. So the current scene builds exactly as before, and no caller of Build sees a difference beyond the new members.

Recording happens after SetActive, and it does nothing to the objects themselves. So the comment that SetActive(false) before Wake runs no callbacks still holds, and the engine starts only at Engine.Wake as before.

Some objects fall outside the tables, and the doc comments have to say so. The table holds what Build made, so the pool prefabs are in it as "Player", "Enemy" and "Missile", with children like "Player/BarHealth". Copies that the pools make later by Instantiate are not, so Find("Player") is the inactive prefab, never a live actor. I note that beside Actor's comment. An object destroyed during play also stays in the table until the next Build.

Two comments in Build describe the ambiguity as the only story, and I extend both to point at the path form. The IconCloseIAP comment keeps its statement about how a tap by name behaves, which stays true, and adds that Find("IAP_COIN1/IconCloseIAP") reaches one in particular. The BGLoadingLogo comment gains the two paths "MainGame/LoadingLogo/BGLoadingLogo" and "MainGame/MainMenu/Play".

Here are two examples. With the IAP shop and the coin shop both active, tapping IconCloseIAP by name today gets the IAP shop's button at (5.5, 3.5), because it was made first. Find("IAP_COIN1/IconCloseIAP") returns the coin shop's button at (6.5, 2) whatever is active. Find("IAP/IAPPack/IAP_CASH2/Price") returns the Price text under the pack at x = -4.5 + 6 = 1.5, y = 2. Before, that text could only be reached by walking the hierarchy.

A test should check three things: that Paths starts with "Main Camera" and holds every object once, that the three close buttons come back as three distinct objects, and that a second Build leaves no object from the first scene reachable.

The new code needs Dictionary, List and KeyNotFoundException, so System.Collections.Generic joins the imports. ArgumentException is written out as System.ArgumentException, so no using System is needed.

@@ -1,15 +1,55 @@
 // The host's part: the objects that the game's scene file would hold, built in code, with their fields wired.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
+    // every object made by the last Build, keyed by its path of names from its root object
+    static readonly Dictionary<string, GameObject> _byPath = new Dictionary<string, GameObject>();
+    // the path of each made object's transform, so that a child's path can extend its parent's
+    static readonly Dictionary<Transform, string> _paths = new Dictionary<Transform, string>();
+    // the same paths in the order their objects were made
+    static readonly List<string> _order = new List<string>();
+
+    /// <summary>
+    /// Returns the object that the last Build made at the given path: the names from its root
+    /// object down to it, joined by '/'. "IAP/IconCloseIAP", "IAP_COIN1/IconCloseIAP" and
+    /// "MyAds/IconCloseIAP" tell the three close buttons apart, and "IAP/IAPPack/IAP_CASH2/Price"
+    /// reaches one pack's price text. Copies made later by Instantiate are not recorded, and a
+    /// destroyed object stays recorded until the next Build.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject g;
+        if (!_byPath.TryGetValue(path, out g))
+        {
+            throw new KeyNotFoundException("Scene has no object at \"" + path + "\"");
+        }
+        return g;
+    }
+
+    /// <summary>
+    /// The paths of every object the last Build made, in the order they were made, which is also
+    /// the order the objects wake in.
+    /// </summary>
+    public static IList<string> Paths
+    {
+        get { return _order.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Until Engine.Wake at the end, the engine is not running, so AddComponent runs no Awake and
     /// every field wired here is in place before any script's Awake reads it. Objects wake in the
-    /// order they are made here, and components in the order they are added.
+    /// order they are made here, and components in the order they are added. Every object made is
+    /// recorded under its path for Find.
     /// </summary>
     public static void Build()
     {
+        // A second Build starts fresh tables, so Find never returns an object of an earlier scene
+        // and the new scene's paths do not collide with the old ones.
+        _byPath.Clear();
+        _paths.Clear();
+        _order.Clear();
         GameObject camera = Make("Main Camera");
         // Camera.main finds only an active object tagged "MainCamera", and every tap converts
         // through this camera at the origin, which is orthographic with size 5.
@@ -29,7 +69,8 @@
         main.LoadingLogo = Make("LoadingLogo", main.transform, active: false);
         main.LoadingLogo.AddComponent<StateLoadingLogo>();
         // BGLoadingLogo and Play both sit at world (0,0); a tap there hits whichever is active,
-        // and the earlier-made one if both are.
+        // and the earlier-made one if both are. Find("MainGame/LoadingLogo/BGLoadingLogo") and
+        // Find("MainGame/MainMenu/Play") reach each one directly.
         Button("BGLoadingLogo", main.LoadingLogo, 0, 0);
         main.MainMenu = Make("MainMenu", main.transform, active: false);
         main.MainMenu.AddComponent<StateMainMenu>();
@@ -69,7 +110,8 @@
         foreach (GameObject music in sound.SoundBG) music.GetComponent<AudioSource>().loop = true;
 
         // Both shops and MyAds each get a button named IconCloseIAP, and "tap IconCloseIAP" takes
-        // the first active one in scene order.
+        // the first active one in scene order; Find with a path such as "IAP_COIN1/IconCloseIAP"
+        // reaches one in particular.
         Shop(Make("IAP").AddComponent<IAP>(), "IAPPack", "IAP_CASH", 2, new Vector3(5.5f, 3.5f), new Vector3(0, -2));
         Shop(Make("IAP_COIN1").AddComponent<IAP_COIN1>(), "IAPCoinPack", "IAP_COIN", 0, new Vector3(6.5f, 2), new Vector3(0, -3));
 
@@ -123,6 +165,7 @@
     /// <summary>
     /// SetParent comes before localPosition, so x and y are relative to the parent. SetActive(true)
     /// on a new object changes nothing, and SetActive(false) before Wake runs no callbacks.
+    /// Recording the path afterwards touches only Scene's tables, not the object.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
@@ -130,7 +173,24 @@
         g.transform.SetParent(parent);
         g.transform.localPosition = new Vector3(x, y);
         g.SetActive(active);
+        Register(g, name, parent);
         return g;
+    }
+
+    // Records g under its path: its own name for a root object, else its parent's path, '/', and
+    // its name. Every parent passed to Make was itself made by Make, so its path is already known.
+    static void Register(GameObject g, string name, Transform parent)
+    {
+        string path = parent != null ? _paths[parent] + "/" + name : name;
+        // Two siblings with one name would make their path ambiguous, so that fails here during
+        // Build rather than later in Find.
+        if (_byPath.ContainsKey(path))
+        {
+            throw new System.ArgumentException("Scene already has an object at \"" + path + "\"");
+        }
+        _byPath.Add(path, g);
+        _paths.Add(g.transform, path);
+        _order.Add(path);
     }
 
     // a tappable object
@@ -174,7 +234,8 @@
     // an inactive actor prefab
     static GameObject Actor(string name)
     {
-        // The prefab stays inactive, so its cActor wakes only in active copies.
+        // The prefab stays inactive, so its cActor wakes only in active copies. Find(name) returns
+        // this prefab, never a pooled copy, since copies are not made by Make.
         GameObject a = Make(name, active: false);
         a.AddComponent<SpriteRenderer>();
         a.AddComponent<Animator>();
